Applying changes to a candidatura only says yes or no: something changed, or nothing did. Callers that need to know which fields changed cannot tell. This matters for recording history, sending per-field notifications, or knowing whether the status or sub-status change date was just stamped. Today they would have to copy the record first and compare it afterwards, which repeats the rules of this helper. The helper should also be able to report exactly which of status, sub-status, school-year destination and school-grade destination it changed. The existing yes/no behaviour must stay exactly as it is for current callers.

The helper `Aplicar` works through four independent requests against a `Candidatura` in memory: status, sub-status (set or clear), destination school year and destination grade. Each request only writes when the new value differs from the current one. Status and sub-status also stamp `DataAlteracaoEstado` or `DataAlteracaoSubEstado` with `agora`. All of this feeds a single local `guardar`, which becomes true on the first real change and is returned as a bool. The only thing the method says about its work is that one bit.

That bit is enough for the one caller that decides whether to save. It is not enough for anything that must react to a particular field. A status change usually means something different from a destination-year correction: one might be logged in a history table and the other not. Today the caller cannot tell them apart. The helper already knows the answer at the exact moment it writes each field, and then throws it away. Rebuilding it outside means snapshotting the entity and comparing it again afterwards. That duplicates the "only if really different" rules and the clearing rule for sub-status, and it can drift from them.

I want the helper to report a set of changed fields. A `[Flags]` enum fits naturally, because the four changes are independent and any combination can happen in one call. It gets a `Nenhum` value of zero and one bit each for `Estado`, `SubEstado`, `AnoLetivoDestino` and `AnoEscolarDestino`. I put it in the same file and namespace as the helper, because it only describes this helper's result. `System` is already imported, so `Flags` needs no new using.

I keep `Aplicar` with its exact signature and bool result, so the existing call with `DateTime.Now` compiles and behaves the same. I considered changing its return type to the enum, but that would break the caller's `!` test. I also considered an out parameter on `Aplicar`, but adding a parameter changes the signature the caller binds to, and out parameters read badly next to seven inputs. So the logic moves into a new public method, `AplicarComDetalhe`, with the same parameters, returning `CamposAlterados`. `Aplicar` becomes a one-line delegation that compares the result with `CamposAlterados.Nenhum`. Having one body means the bool and the detailed answer can never disagree.

Inside the body, each `guardar = true` becomes an OR of the matching flag into `alterados`. Each condition, each assignment and each date stamp stays exactly as it is. When `limparSubEstado` is true, `idSubEstado` is still ignored. Clearing a sub-status that is already empty still sets no flag and stamps no date. Destination years still get no date. I update the comments that talk about "returns false" and "returns true" so they describe both results.

Two examples. Suppose estado equals the current status and `anoLetivoDestino` is 5 while the record holds 4. Today `Aplicar` returns true and `DataAlteracaoEstado` is left alone. Afterwards `Aplicar` still returns true, and `AplicarComDetalhe` returns exactly `AnoLetivoDestino`, so a caller can see that no status date moved. Now suppose a different estado, `limparSubEstado` true and a record holding sub-status 7. Today the result is true and both dates become `agora`. Afterwards `AplicarComDetalhe` returns `Estado | SubEstado`, and `Aplicar` returns true.

Edge cases are mostly about the empty result. A request that repeats every current value, or passes only nulls with `limparSubEstado` false, gives `Nenhum`, and `Aplicar` stays false as before. The same happens when clearing an already empty sub-status. Because the enum values are distinct powers of two, a caller can test one field with `HasFlag` or a bitwise AND without caring about the others.

Tests should pin down the following: each field on its own produces only its own flag; a request with all four changes produces all four flags; a repeated request produces `Nenhum` and leaves both dates untouched; `limparSubEstado` together with an `idSubEstado` produces `SubEstado` only when there was something to clear. For each case, `Aplicar` must equal the detailed result compared against `Nenhum`. The existing tests of `Aplicar`, if any, should pass without change.

@@ -1,6 +1,7 @@
 /*
  * Applies requested status, sub-status and destination changes to a Candidatura held in memory and
- * reports whether anything actually changed, so the caller only has to save when needed. Each
+ * reports whether anything actually changed, so the caller only has to save when needed, or which
+ * fields changed, so the caller can record history or notify per field. Each
  * requested value is compared with the current one before it is written. Only status and
  * sub-status changes stamp the caller-supplied time.
  */
@@ -10,6 +11,19 @@
 
 namespace galnevex.Services.Candidaturas.Helpers
 {
+    /// <summary>
+    /// Campos de uma candidatura alterados por <see cref="AlteracaoCandidatura.AplicarComDetalhe"/>.
+    /// </summary>
+    [Flags]
+    public enum CamposAlterados
+    {
+        Nenhum = 0,
+        Estado = 1,
+        SubEstado = 2,
+        AnoLetivoDestino = 4,
+        AnoEscolarDestino = 8
+    }
+
     /// <summary>
     /// Regras das alterações que actuam sobre uma candidatura já existente, sem acesso à base de dados.
     /// </summary>
@@ -22,52 +36,65 @@
         public static bool Aplicar(Candidatura c, EstadoCandidaturaEnum? estado, int? idSubEstado,
             bool limparSubEstado, int? anoLetivoDestino, int? anoEscolarDestino, DateTime agora)
         {
-            // This is set only by a change that really differs. A request that repeats the current
-            // values returns false and touches no dates.
-            bool guardar = false;
+            return AplicarComDetalhe(c, estado, idSubEstado, limparSubEstado, anoLetivoDestino,
+                anoEscolarDestino, agora) != CamposAlterados.Nenhum;
+        }
+
+        /// <summary>
+        /// Aplica as mesmas alterações que <see cref="Aplicar"/> e devolve os campos que mudaram
+        /// de facto, ou <see cref="CamposAlterados.Nenhum"/> se não houve nada a gravar.
+        /// </summary>
+        public static CamposAlterados AplicarComDetalhe(Candidatura c, EstadoCandidaturaEnum? estado,
+            int? idSubEstado, bool limparSubEstado, int? anoLetivoDestino, int? anoEscolarDestino,
+            DateTime agora)
+        {
+            // A flag is set only by a change that really differs. A request that repeats the current
+            // values returns CamposAlterados.Nenhum (false from Aplicar) and touches no dates.
+            CamposAlterados alterados = CamposAlterados.Nenhum;
 
             if (estado.HasValue && (int)estado.Value != c.Estado)
             {
                 c.Estado = (int)estado.Value;
                 c.DataAlteracaoEstado = agora;
-                guardar = true;
+                alterados |= CamposAlterados.Estado;
             }
 
             // Clearing takes priority, so idSubEstado is ignored when limparSubEstado is true.
-            // Clearing a sub-status that is already empty leaves DataAlteracaoSubEstado unchanged.
+            // Clearing a sub-status that is already empty leaves DataAlteracaoSubEstado unchanged
+            // and sets no flag.
             if (limparSubEstado)
             {
                 if (c.IdSubEstado.HasValue)
                 {
                     c.IdSubEstado = null;
                     c.DataAlteracaoSubEstado = agora;
-                    guardar = true;
+                    alterados |= CamposAlterados.SubEstado;
                 }
             }
             else if (idSubEstado.HasValue && c.IdSubEstado != idSubEstado)
             {
                 c.IdSubEstado = idSubEstado;
                 c.DataAlteracaoSubEstado = agora;
-                guardar = true;
+                alterados |= CamposAlterados.SubEstado;
             }
 
             // Destination years get no change date, and null means "keep", so this method cannot
             // clear them. Example: if estado equals the current status and anoLetivoDestino is 5
-            // while the record holds 4, the method returns true and DataAlteracaoEstado stays as
-            // it was.
+            // while the record holds 4, the method returns only CamposAlterados.AnoLetivoDestino
+            // (true from Aplicar) and DataAlteracaoEstado stays as it was.
             if (anoLetivoDestino.HasValue && anoLetivoDestino.Value != c.AnoLetivoDestino)
             {
                 c.AnoLetivoDestino = anoLetivoDestino.Value;
-                guardar = true;
+                alterados |= CamposAlterados.AnoLetivoDestino;
             }
 
             if (anoEscolarDestino.HasValue && anoEscolarDestino.Value != c.AnoEscolarDestino)
             {
                 c.AnoEscolarDestino = anoEscolarDestino.Value;
-                guardar = true;
+                alterados |= CamposAlterados.AnoEscolarDestino;
             }
 
-            return guardar;
+            return alterados;
         }
     }
 }
